The main-warehouse stock on the sales line screen is a bare number. It looks the same whether it was just fetched online, is the balance stored on the device, or is the stored balance shown again because the online query failed. Once the error message is dismissed, a seller cannot tell which one is being quoted to a customer.

The screen needs to be able to show where the figure comes from and when the last successful online query happened. Anything bound to the plain stock number should also refresh after a query, not only the formatted text.

The main-warehouse balance lives in one decimal field, `_existencias`, and three places write to it. The constructor fills it from `GetSaldoBodegaPrincipal`. `GetProductBalance` overwrites it with `newBalance` once the local store has been updated. The `catch` of that same method fills it from `GetSaldoBodegaPrincipal` again. None of the three records which case it was, so the origin of the number is lost the moment it is stored.

That matters most on failure. The user gets an error through `ShowMsgException`, and then the stored balance goes into the same field a fresh balance would have used. When the message is gone, the screen holds a number with nothing attached to it. A stored balance may be old, and a seller promising stock from it has no hint that it was never confirmed.

Take a stored balance of 40 and an online answer of 12. Under the present lines the row starts at 40 and goes to 12 after the query, with no sign that the second number is live. If the query fails instead, the row reads 40 before and 40 after, and a failed refresh is indistinguishable from a server that confirmed 40.

There is a smaller gap in the `finally` block. It raises a change notice for `existenciasFormatted` only, although the numeric `existencias` is backed by the same field. A binding on the plain number keeps the old value after a refresh. Since I am adding several values that change together with the balance, one place that announces all of them is the natural shape, and the number belongs in that group.

I represent the origin as a small enum, `OrigenSaldo`, with three values: `Guardado` for a balance read at construction, `EnLinea` for one returned by the query, and `GuardadoPorFallo` for one reloaded after a failed query. A single boolean would be cheaper, but it would merge the first and third cases. Those are different for the user: in one nobody has asked the server, in the other the server was asked and gave no usable answer.

The enum is nested in the view model because only this figure uses it. The property that exposes it is called `OrigenExistencias`, since a C# class cannot have a nested type and a property with the same name. `Guardado` comes first, so the field's default value is already the right one for a new row, although the constructor still sets it explicitly.

To keep number and origin from drifting apart, each is written only alongside the other. `LeerSaldoGuardado` reads the stored balance and sets the origin it is given; the constructor and the `catch` both call it, which also removes the repeated repository expression. `RegistrarSaldoEnLinea` stores the answer, marks it `EnLinea` and notes the time. Setting the origin inline in each place would work today, but a fourth write to `_existencias` could easily forget it.

The time I keep is that of the last query that succeeded, in a nullable `DateTime`, and a failure does not clear it. Suppose the first query returns 12 and a second one fails. The balance read back is then probably 12 too, because the first query wrote it to the local store. Saying that the update failed and also when the last good query took place is more useful than dropping the earlier time.

For the screen, `EstadoExistencias` turns this into a short Spanish sentence in line with the messages already used here. In the example, the row starts as "Saldo guardado en el dispositivo" with 40. After a good query at 14:35 on 3 May it shows 12 with "En línea 03/05 14:35", given a culture that uses those separators. After a failure with no earlier success it shows 40 with "No se pudo actualizar; se muestra el saldo guardado". I include day and month because a document could stay open past midnight, and a bare hour would then mislead.

The failure wording says the balance could not be updated, and not that there was no connection, on purpose. The `catch` takes any exception, including one thrown by `UpdateCantidadSaldoArt` after the server has already answered. In that case the present code shows the stored balance and I leave that behaviour alone. A text blaming the network would be wrong there, while "No se pudo actualizar" holds for every path into the block.

Order inside the helpers deserves a little care. `LeerSaldoGuardado` assigns the balance first and the origin second, so if the repository read itself throws inside the `catch`, both keep their previous values and still describe each other. The exception leaves the method as it does now, and the `finally` block still runs. On the good path the online balance is still recorded only after the awaited store update has finished, so the existing comment about that stays true.

The notices stay in the `finally` block, before `HideLoading`, and go through `NotificarExistencias`. They fire on success and on failure alike, which is needed because a failed query can change the status text without changing the number. The constructor raises nothing, as nothing can be bound to the object yet. The method's summary says that the block raises `existenciasFormatted`, so I reword it to cover the whole group and the recorded origin.

The parent sales view model builds these rows with the document, the row and itself, and that constructor signature does not move. The new members are additions, so existing bindings keep compiling and receive the same balances as before. The view still has to bind `EstadoExistencias` to make it appear, and that belongs to the page, which has to be adjusted separately. `ExistenciasEnLinea` is there for a style or icon that only needs a yes or no.

A test should pin down three sequences. A freshly built row reports `Guardado`, no query time and the stored balance. A successful query gives the new balance, `EnLinea` and a time, with change notices for `existencias`, `existenciasFormatted` and the status members. A failure after that success gives `GuardadoPorFallo`, the balance from the repository, and a text that still carries the earlier time. A failure with no earlier success should also be checked, so that the text has no empty parentheses where the time would go.

@@ -88,7 +88,7 @@
 
             this.articuloRep = this.BuilderVenta.UOW.GetRepository<articulo>() as IArticuloRepository;
             // Stock in the company's main warehouse; GetProductBalance may replace it later.
-            this._existencias = this.articuloRep.GetSaldoBodegaPrincipal(this.item.articuloID, this.BuilderVenta.InventoryCompanySett.BodegaPrincipalID.Value);
+            this.LeerSaldoGuardado(OrigenSaldo.Guardado);
             // Stock in the device's own warehouse, read once here and never refreshed.
             this._existenciasLocales = this.articuloRep.GetSaldoLocal(this.item.articuloID, this.BuilderVenta.BodegaDispositivoID);
 
@@ -189,7 +189,25 @@
         SalesDocument BuilderVenta;
         IArticuloRepository articuloRep;
 
+        /// <summary>
+        /// Where the main-warehouse balance held by a row comes from.
+        /// </summary>
+        public enum OrigenSaldo
+        {
+            // Read from the device; no online query has ended yet.
+            Guardado,
+            // Returned by the last online query.
+            EnLinea,
+            // Read from the device because the last online query failed.
+            GuardadoPorFallo
+        }
+
         decimal _existencias;
+        OrigenSaldo _origenExistencias;
+        /// <summary>
+        /// Time of the last successful online query; a later failure does not clear it.
+        /// </summary>
+        DateTime? _fechaConsultaExistencias = null;
         decimal _existenciasLocales;
         /// <summary>
         /// Lazy cache for existenciasLocal; null means it has not been computed yet.
@@ -633,6 +651,48 @@
             get
             {
                 return this.existencias.ToString("#,0.##");
+            }
+        }
+
+        public OrigenSaldo OrigenExistencias
+        {
+            get { return this._origenExistencias; }
+        }
+
+        /// <summary>
+        /// True only while existencias holds the answer of the last online query.
+        /// </summary>
+        public bool ExistenciasEnLinea
+        {
+            get { return this._origenExistencias == OrigenSaldo.EnLinea; }
+        }
+
+        /// <summary>
+        /// Null until an online query succeeds for this row.
+        /// </summary>
+        public DateTime? FechaConsultaExistencias
+        {
+            get { return this._fechaConsultaExistencias; }
+        }
+
+        /// <summary>
+        /// Text to show next to the main-warehouse stock, saying how far the figure can be trusted.
+        /// </summary>
+        public string EstadoExistencias
+        {
+            get
+            {
+                var fecha = this._fechaConsultaExistencias?.ToString("dd/MM HH:mm");
+                switch (this._origenExistencias)
+                {
+                    case OrigenSaldo.EnLinea:
+                        return $"En línea {fecha}";
+                    case OrigenSaldo.GuardadoPorFallo:
+                        var aviso = "No se pudo actualizar; se muestra el saldo guardado";
+                        return fecha == null ? aviso : $"{aviso} (última consulta {fecha})";
+                    default:
+                        return "Saldo guardado en el dispositivo";
+                }
             }
         }
 
@@ -1087,8 +1147,9 @@
         /// <summary>
         /// Gets the main-warehouse balance online using the device code from ConfigX, writes it to
         /// the local SQLite store through its own unit of work, and keeps it in _existencias. On
-        /// any failure it shows the error and reloads the local balance instead. The finally block
-        /// always raises existenciasFormatted and hides the loading indicator.
+        /// any failure it shows the error and reloads the local balance instead. Either way the
+        /// origin of the figure is recorded with it. The finally block always raises the stock
+        /// properties and hides the loading indicator.
         /// </summary>
         public async Task GetProductBalance()
         {
@@ -1106,20 +1167,50 @@
                 {
                     await unitOfWork.articuloRep.UpdateCantidadSaldoArt(newBalance, this.articuloID, warehouseID);
                     // The cached value changes only after the local store update has finished.
-                    this._existencias = newBalance;
+                    this.RegistrarSaldoEnLinea(newBalance);
                 }                
             }
             catch (Exception ex)
             {
                 this.Messaging.ShowMsgException(ex, "Problema consultando saldo en línea");
                 // Falls back to the stored main-warehouse balance, as read in the constructor.
-                this._existencias = this.articuloRep.GetSaldoBodegaPrincipal(this.item.articuloID, this.BuilderVenta.InventoryCompanySett.BodegaPrincipalID.Value);
+                this.LeerSaldoGuardado(OrigenSaldo.GuardadoPorFallo);
             }
             finally
             {
-                this.OnPropertyChanged(nameof(this.existenciasFormatted));
+                this.NotificarExistencias();
                 this.Messaging.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Loads the main-warehouse balance stored on the device. The origin is set after the read,
+        /// so a failed read leaves the previous figure and its origin together.
+        /// </summary>
+        private void LeerSaldoGuardado(OrigenSaldo origen)
+        {
+            this._existencias = this.articuloRep.GetSaldoBodegaPrincipal(this.item.articuloID, this.BuilderVenta.InventoryCompanySett.BodegaPrincipalID.Value);
+            this._origenExistencias = origen;
+        }
+
+        private void RegistrarSaldoEnLinea(decimal saldo)
+        {
+            this._existencias = saldo;
+            this._origenExistencias = OrigenSaldo.EnLinea;
+            this._fechaConsultaExistencias = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the main-warehouse balance or on its origin.
+        /// </summary>
+        private void NotificarExistencias()
+        {
+            this.OnPropertyChanged(nameof(this.existencias));
+            this.OnPropertyChanged(nameof(this.existenciasFormatted));
+            this.OnPropertyChanged(nameof(this.OrigenExistencias));
+            this.OnPropertyChanged(nameof(this.ExistenciasEnLinea));
+            this.OnPropertyChanged(nameof(this.FechaConsultaExistencias));
+            this.OnPropertyChanged(nameof(this.EstadoExistencias));
         }
 
         #endregion
